A thermal snapshot from the Lepton camera ties up whoever calls Activate. Opening the video input and reading frames blocks the calling thread, which is probably the UI thread. The capture is also fragile. If a read comes back empty, the gray conversion throws. A frame that is already single-channel, or deeper than 8 bits, cannot be processed either. The capture should run without blocking the caller and should tolerate a slow-starting stream and gray or 16-bit frames. If no usable frame arrives, Activate should quietly produce no reading. Readings and DataAcquired should still be updated on the caller's context.

Today `Activate` is declared `async` but contains no `await`, so all of its work runs synchronously before the returned task completes. That work includes enumerating DirectShow inputs, constructing a `VideoCapture` (and then calling `Open` on it again), reading three frames, converting, equalizing, colorizing and writing a PNG. The caller sees an already-finished task after all of that is done. The sensor is created in the main view model, so this most likely runs on the dispatcher, and the window freezes for as long as the camera takes to open and deliver frames.

The frame handling has its own problems. The loop reads and discards two frames, then `cap.Read(m)` reads the third, and the result of `Read` is never checked. If the stream has not started yet, `m` is empty and `Cv2.CvtColor(m, m, ColorConversionCodes.BGR2GRAY)` throws out of `Activate`. The same conversion also assumes a three-channel BGR frame. A four-channel frame or an already-gray frame would throw or be mishandled. A 16-bit frame would survive the gray conversion and then fail in `EqualizeHist`, which only accepts 8-bit single-channel input. None of these are exotic for a thermal sensor exposed as a video input.

I want two things. First, the blocking part should move to the thread pool. Second, the frame pipeline should accept what the camera actually delivers, and if it delivers nothing usable, the capture should end with no reading. Nothing about the stored settings, the option list or the reading format needs to change.

The obvious shortcut is to wrap the whole existing body of `Activate` in `Task.Run`, and I don't want that. It would move `readings.Add` and the `DataAcquired` invocation onto a pool thread. `Readings` is an `ObservableCollection` that is almost certainly bound in the UI, and changing a bound collection from a non-dispatcher thread throws in WPF. Event handlers would also suddenly run on a background thread. So only the device work goes into `Task.Run`: opening the capture, reading, processing and saving. The `await` then returns to the caller's synchronization context, and the reading is added and the event raised there, as today.

To make that split clean, I'll pull the device work into a private static method that takes the video input index, the color map name and the target path, and returns a bool for whether an image was saved. Making it static means it cannot touch `readings`, `settings` or the event from the pool thread by accident. The name-to-index matching also moves into a small static helper. This keeps `Activate` readable, and that code has no reason to sit inline. It stays on the calling side, and its behavior is unchanged: -1 for no match, which still returns early.

The color map name is read from `settings` once, on the calling side, before the capture starts. Today `settings.ThermalColorMap` is read four times: for `ApplyColorMap`, for the reading's `Value`, and twice for the event. Once the capture runs concurrently, `SetOption` could replace `settings` between those reads. The image could then be colorized with one map while the reading and the event name another. A single local avoids that, and it also keeps the pool thread away from the instance field. `Enum.Parse` still runs inside the capture, after a frame is obtained, so a bad stored name still throws at roughly the same point as before. The exception now surfaces through the `await` instead of synchronously.

For a slow-starting stream, I keep the two discarded warm-up frames but name the count as a constant. After that, I read up to a small number of attempts until the frame is non-empty. `Read` leaves the `Mat` empty when it fails, so checking `Empty()` after each read covers both a false return and an empty success. With a healthy camera, the first read after warm-up succeeds and the third frame is kept, exactly as now. If every attempt is empty, the capture releases the device and returns false, and `Activate` returns without adding a reading or raising the event. That matches how it already behaves when the capture fails to open.

For the channel count, I switch on `Channels()`. Three channels go through `BGR2GRAY`, four through `BGRA2GRAY`, and anything else is copied as is. In practice that means one channel. If the resulting depth is not `MatType.CV_8U`, the gray image is stretched with a min-max `Normalize` into an 8-bit result before equalization. For raw 16-bit data that stretch is the sensible way to get visible contrast, because plain truncation would crush everything into a few gray levels. The in-place `Normalize` with a changed depth is fine, because OpenCV keeps a reference to the source buffer while it reallocates the destination. `EqualizeHist`, `ApplyColorMap` and `SaveImage` then run on that gray image as before.

To make the difference concrete, take a camera whose stream needs a moment. Suppose the third read returns false. Today `m` is empty when `CvtColor` runs, and `Activate` throws an OpenCV exception. With the new lines, that read only counts as the first attempt, and the loop keeps reading. If the fourth read delivers a 3-channel 8-bit frame, it becomes gray, is equalized and colorized with, say, "Winter", and is written to the GUID path. One reading is then added with `Value` "Winter" and `Type` "Thermal", and `DataAcquired` carries "Winter color map".

Now take a camera that delivers single-channel 16-bit frames. Today `BGR2GRAY` on a one-channel source throws. Now the frame is copied as gray, normalized to 0–255 in 8 bits, and processed normally.

Some edge cases stay as they are. With no Lepton device, `Activate` returns before anything else, so `Readings` stays empty and `DataAcquired` is not raised. That is what the no-device test relies on. With no DirectShow match, it still returns early, before any directory is created. The settings directory and GUID path are still computed on the calling side. The directory is therefore created even when the capture later fails, just as it is today when the camera does not open.

One small shift: if `Open` was never called, `settings` is null. The null reference now happens when the color map name is read, before the device is opened, instead of after a frame is read. Either way `Open` must run first, and the existing comment saying so stays with the line that reads `settings`.

Comments need care. The file header describes what `Activate` does, so it should mention that the capture runs off the caller's thread and that empty, gray and deep frames are handled. The comment about the two discarded frames moves into the capture method and refers to the constant. The note that a failed open is released on dispose moves next to the `IsOpened` check. I also spell out why the reading is added after the `await`, so nobody later moves it into the pool thread.

`Activate` now genuinely awaits. Callers that already await it see no difference except that the UI stays responsive. The test awaits it too. Tests should cover a camera yielding empty reads followed by a good frame, with exactly one reading and one event; a camera that never yields a frame, with no reading and no event; and a single-channel frame producing a saved PNG. They should also check that a color map changed with `SetOption` during a capture shows up only in the next reading.

@@ -1,9 +1,11 @@
 /*
  * Captures one false-color thermal snapshot from a FLIR Lepton camera and publishes it as a
  * reading. Open loads the stored settings. When the Lepton SDK reports a device, it also marks the
- * sensor connected and offers a color map choice. Activate finds the matching video input,
- * colorizes a frame, saves it as a PNG, adds it to Readings and raises DataAcquired. SetOption
- * saves a new color map and reloads the settings for the next Activate.
+ * sensor connected and offers a color map choice. Activate finds the matching video input and,
+ * off the caller's thread, waits for a usable frame (color, gray or deeper than 8 bits),
+ * colorizes it and saves it as a PNG; back on the caller's context it adds the image to Readings
+ * and raises DataAcquired. When no usable frame arrives, no reading is made. SetOption saves a
+ * new color map and reloads the settings for the next Activate.
  */
 using DirectShowLib;
 using GalaSoft.MvvmLight;
@@ -28,6 +30,12 @@
         private bool isConnected;
         private Utilities.Settings settings;
 
+        // Frames read and discarded after the device opens, before one is kept.
+        private const int WarmUpFrames = 2;
+
+        // Reads allowed after the warm-up frames before a capture gives up on an empty stream.
+        private const int MaxFrameAttempts = 5;
+
         public ObservableCollection<SensorDataViewModel> Readings => readings;
 
         public ObservableCollection<SensorOption> Options
@@ -44,21 +52,11 @@
             var devices = Lepton.CCI.GetDevices();
             if (devices.Any())
             {
-                var cameras = new List<string>();
-
-                foreach (var device in new List<DsDevice>(DsDevice.GetDevicesOfCat(FilterCategory.VideoInputDevice)))
-                {
-                    cameras.Add(device.Name);
-                }
-
                 // The Lepton device is matched to a DirectShow video input by name, since OpenCV
                 // opens cameras by that index; with no match nothing is captured.
-                var index = cameras.IndexOf(devices[0].Name);
+                var index = FindVideoInputIndex(devices[0].Name);
                 if (index == -1)
                     return;
-                using var m = new Mat();
-                using var cap = new VideoCapture(index, VideoCaptureAPIs.ANY);
-                cap.Open(index, VideoCaptureAPIs.ANY);
 
                 var settingsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ZalroZa", "SensorManager");
                 if (!Directory.Exists(settingsPath))
@@ -68,37 +66,108 @@
                 // keep their images.
                 var path = Path.Combine(settingsPath, $"{Guid.NewGuid()}.png");
 
-                if (cap.IsOpened())
+                // settings is loaded by Open, so Open must run first. The color map name is taken
+                // here, once, so the saved image, the reading and the event all name the same map
+                // even if SetOption runs while the capture is in progress.
+                var colorMap = settings.ThermalColorMap;
+
+                // Opening the device and reading frames blocks, so the capture runs on the thread
+                // pool. The reading is added after the await, back on the caller's context, which
+                // is where Readings is bound.
+                var captured = await Task.Run(() => CaptureSnapshot(index, colorMap, path));
+                if (!captured)
+                    return;
+
+                // Value carries the color map name rather than a measurement.
+                readings.Add(new SensorDataViewModel
                 {
-                    // Two frames are read and discarded; only the third is processed.
-                    for (var i = 0; i < 2; i++)
-                        cap.Read(m);
-
-                    cap.Read(m);
-                    // EqualizeHist needs an 8-bit single-channel image, hence the gray conversion;
-                    // ApplyColorMap then turns the equalized intensities back into a three-channel
-                    // color image.
-                    Cv2.CvtColor(m, m, ColorConversionCodes.BGR2GRAY);
-                    Cv2.EqualizeHist(m, m);
-                    // settings is loaded by Open, so Open must run first. Enum.Parse throws on a
-                    // name that is not a ColormapTypes member, which the select option avoids by
-                    // offering only those names.
-                    Cv2.ApplyColorMap(m, m, (ColormapTypes)Enum.Parse(typeof(ColormapTypes), settings.ThermalColorMap));
-                    m.SaveImage(path);
-
-                    // A capture that failed to open is released when it is disposed.
-                    cap.Release();
-                    // Value carries the color map name rather than a measurement.
-                    readings.Add(new SensorDataViewModel
-                    {
-                        Created = DateTime.UtcNow,
-                        Image = path,
-                        Type = "Thermal",
-                        Value = settings.ThermalColorMap
-                    });
-                    DataAcquired?.Invoke(this, new SensorEventArgs($"{settings.ThermalColorMap} color map", path, "Thermal", settings.ThermalColorMap));
-                }
-            }
+                    Created = DateTime.UtcNow,
+                    Image = path,
+                    Type = "Thermal",
+                    Value = colorMap
+                });
+                DataAcquired?.Invoke(this, new SensorEventArgs($"{colorMap} color map", path, "Thermal", colorMap));
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the DirectShow video input named <paramref name="name"/>, or -1.
+        /// </summary>
+        private static int FindVideoInputIndex(string name)
+        {
+            var cameras = new List<string>();
+
+            foreach (var device in new List<DsDevice>(DsDevice.GetDevicesOfCat(FilterCategory.VideoInputDevice)))
+            {
+                cameras.Add(device.Name);
+            }
+
+            return cameras.IndexOf(name);
+        }
+
+        /// <summary>
+        /// Opens the video input, colorizes one frame with the named color map and saves it to
+        /// <paramref name="path"/>. Returns false when the device does not open or yields no frame.
+        /// </summary>
+        private static bool CaptureSnapshot(int index, string colorMap, string path)
+        {
+            using var frame = new Mat();
+            using var gray = new Mat();
+            using var cap = new VideoCapture(index, VideoCaptureAPIs.ANY);
+            cap.Open(index, VideoCaptureAPIs.ANY);
+
+            // A capture that failed to open is released when it is disposed.
+            if (!cap.IsOpened())
+                return false;
+
+            // The first frames after opening are read and discarded while the camera settles.
+            for (var i = 0; i < WarmUpFrames; i++)
+                cap.Read(frame);
+
+            // A read can come back empty while the stream starts, so a few further reads are
+            // allowed; an empty frame would make the conversions below throw.
+            var attempts = 0;
+            do
+            {
+                cap.Read(frame);
+                attempts++;
+            }
+            while (frame.Empty() && attempts < MaxFrameAttempts);
+
+            if (frame.Empty())
+            {
+                cap.Release();
+                return false;
+            }
+
+            // EqualizeHist needs an 8-bit single-channel image. Color frames are converted to
+            // gray; a frame that already has one channel is used as it is.
+            switch (frame.Channels())
+            {
+                case 3:
+                    Cv2.CvtColor(frame, gray, ColorConversionCodes.BGR2GRAY);
+                    break;
+                case 4:
+                    Cv2.CvtColor(frame, gray, ColorConversionCodes.BGRA2GRAY);
+                    break;
+                default:
+                    frame.CopyTo(gray);
+                    break;
+            }
+
+            // A frame deeper than 8 bits, such as raw 16-bit data, is stretched to 0-255 first.
+            if (gray.Depth() != MatType.CV_8U)
+                Cv2.Normalize(gray, gray, 0, 255, NormTypes.MinMax, MatType.CV_8U);
+
+            // ApplyColorMap turns the equalized intensities back into a three-channel color image.
+            Cv2.EqualizeHist(gray, gray);
+            // Enum.Parse throws on a name that is not a ColormapTypes member, which the select
+            // option avoids by offering only those names.
+            Cv2.ApplyColorMap(gray, gray, (ColormapTypes)Enum.Parse(typeof(ColormapTypes), colorMap));
+            gray.SaveImage(path);
+
+            cap.Release();
+            return true;
         }
 
         public void Close()
